When a purchase check is already pending, a new call to StartTransaction is silently ignored. The caller's handler never runs, and the caller cannot tell that anything went wrong. Callers should learn straight away whether their request was accepted, so they can react instead of waiting for a callback that never comes.

StartTransaction returns nothing. In the Currencies branch it creates the helper only when instance is null. In the Builder branch it does the same through the else-if. Otherwise nothing happens, and the doc comment says the handler is then never subscribed. A caller that passes a handler and waits for it, for example to close its own popup, has no signal that the call was dropped. It simply stays in its current state. Finish clears instance only after the handler runs, so a StartTransaction made from inside a handler is dropped the same silent way.

The least intrusive fix is to have StartTransaction return a bool that says whether this call was taken on. Callers use it only as a statement today. Changing void to bool keeps them compiling and working, and they can ignore the result. I prefer this to calling the handler with a failed helper for dropped calls. That would make callers that check Success or Canceled mistake a dropped call for a real outcome. It would also mean building a helper that never owned the instance.

In the Currencies branch, a local started flag is set only where a new helper is created. The cleanup that drops a leftover canceled instance still runs afterwards, in the same order, and the branch returns the flag. So a call that only clears such a leftover still returns false, exactly as it was ignored before. The Builder branch returns true after starting and false when it falls through. True does not mean success. The handler may already have run before StartTransaction returns, for instance when funds suffice or the cost exceeds capacity. The doc comment has to say so. The Finish comment about nested calls also gains "returns false".

For example, with nothing pending and a Gold cost of 500 against 800 owned, the handler gets Success true and the call now returns true. A second Builder call made while the first one's popup is open used to do nothing visible. It now returns false, and its handler is still never subscribed. A test should pin both cases, plus a nested call from inside a handler returning false.

@@ -36,17 +36,20 @@
     public event OnTransactionFinishedHandler TransactionFinishedEvent;
 
     /// <summary>
-    /// While a transaction is pending, later calls are ignored and their handler is never
-    /// subscribed.
-    /// </summary>
-    public static void StartTransaction(SOLNOZO.Model.ShopStats.Currency currency, int cost, OnTransactionFinishedHandler handler = null, object Data = null, TransactionsHelper.TransactionType type = TransactionsHelper.TransactionType.Currencies)
+    /// While a transaction is pending, later calls are ignored, their handler is never
+    /// subscribed and false is returned. True only means the call was taken on: its handler
+    /// may already have been called, with any outcome, before this returns.
+    /// </summary>
+    public static bool StartTransaction(SOLNOZO.Model.ShopStats.Currency currency, int cost, OnTransactionFinishedHandler handler = null, object Data = null, TransactionsHelper.TransactionType type = TransactionsHelper.TransactionType.Currencies)
     {
         if (type == TransactionsHelper.TransactionType.Currencies)
         {
+            bool started = false;
             if (TransactionsHelper.instance == null)
             {
                 TransactionsHelper.instance = new TransactionsHelper(handler);
                 TransactionsHelper.instance.TransactionsHelperForCurrencies(currency, cost, Data);
+                started = true;
             }
             // A finished transaction has already cleared instance through Finish. This also drops
             // any instance still left over in the canceled state, so the next call can start a new
@@ -55,13 +58,16 @@
             {
                 TransactionsHelper.instance = null;
             }
+            return started;
         }
         else if (TransactionsHelper.instance == null)
         {
             // Builder checks start only when no transaction is pending.
             TransactionsHelper.instance = new TransactionsHelper(handler);
             TransactionsHelper.instance.TransactionsHelperForBuilder(currency, cost, Data);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -464,7 +470,7 @@
 
     /// <summary>
     /// The handler runs while instance still refers to this helper, so a StartTransaction made from
-    /// inside the handler starts nothing.
+    /// inside the handler starts nothing and returns false.
     /// </summary>
     private void Finish()
     {
